The sound playback tests only check that playback starts and that it has finished once the whole length has passed. A player that stops far too early would still pass, and the sound of a photo documentation entry is never followed to its end at all. Please make the tests prove that a sound is still playing partway through and finishes once its full length is over, wherever a sound is played today. Also cover a playback that is left in the middle and opened again: it should run its full length from the beginning.

The recording test opens PageSoundPlayback, sees "Wiedergabe läuft", moves the host clock by the measured length in one jump and then expects "Wiedergabe beendet". The server file test does the same for Ansage.m4a with a jump of four seconds. Between start and end nothing is looked at, so these checks only say that playback is over by the time the full length has passed. They do not say that it was still running before that.

A concrete case shows the gap. Suppose the player gave up after one second of the four-second Ansage.m4a. Under the present lines the screen shows "Wiedergabe läuft" at the start, the clock jumps by four seconds, the screen shows "Wiedergabe beendet", and the test passes. If the clock first moves by two seconds and the screen is read there, the same faulty player already shows "Wiedergabe beendet", and the test fails where it should. For a correct player the midpoint still shows "Wiedergabe läuft" and two more seconds bring the end.

The photo documentation sound is weaker still. The test waits for "Wiedergabe läuft", compares the temporary playback file with Wav(3) and then goes back. The bytes are proven right, but whether that sound ever plays through is left open. It is a three-second sound, so following it costs nothing in real waiting: the clock is moved by one and a half seconds twice.

I want one helper for all of this, SpieleBisEnde, taking the length in seconds. Writing the midpoint check into each test would repeat the same handful of lines, and the copies could drift apart. The helper belongs next to CSoundZiel in the Ton section, as an instance method, because it reads Screen. It expects the playback page to be visible already and begins by asserting "Wiedergabe läuft", so the recording test loses nothing when its own assertion moves there. The server test keeps its own wait for the page, since that page loads in the background.

The length needs some care. The recorded sound has a measured length that is probably not a round number, and turning two halves into TimeSpan values separately could round each of them and end slightly short of the full length. I therefore convert the full length once, halve its ticks, and use the remainder as the second step. The two steps then add up to exactly the TimeSpan that the present single jump uses, so the final check is neither looser nor stricter than today.

I choose the midpoint rather than a moment just before the end. The range check on the recording accepts anything from 10 to 20 seconds, which suggests that real time also counts on the host clock. A check a few milliseconds before the end could then fail on a slow machine. Half of the shortest sound leaves one and a half seconds of room, which should be enough, and it still catches a player that stops clearly too early.

The midpoint check also makes a further case worth having: a playback left halfway and opened again. I write a Wav file, open it, advance by half, go back to PageStart, open it again and call SpieleBisEnde with the full length. If a second playback continued from the old position, a six-second sound would be finished after three more seconds, and the midpoint check would reject it. A single jump by the full length would not notice. A new page probably starts a new player at the beginning, so I expect the app to satisfy this, but that has to be confirmed by running it.

I run that case with six and with ninety seconds, so that both a short and a clearly longer sound are covered, using only the file's own Wav helper and calls the tests already make. The existing byte comparisons and the way back out of each page stay in place. Nothing in the app itself has to change for this; only the expectations become sharper.

@@ -93,6 +93,25 @@
             public void AddText(string currentText) => m_Texte.Add(currentText);
         }
 
+        /// <summary>
+        /// Follows the sound on the visible playback page to its end. Sekunden is the full length of
+        /// the sound, so this has to be called right after its playback has started.
+        /// </summary>
+        void SpieleBisEnde(double Sekunden)
+        {
+            Assert.Contains("Wiedergabe läuft", Screen);
+            var Laenge = TimeSpan.FromSeconds(Sekunden);
+            var Haelfte = TimeSpan.FromTicks(Laenge.Ticks / 2);
+            // Halfway through, the sound must still be playing; a player that stops early fails here.
+            AndroidHostRuntime.AdvanceTime(Haelfte);
+            var S = Screen;
+            Assert.Contains("Wiedergabe läuft", S);
+            Assert.DoesNotContain("Wiedergabe beendet", S);
+            // Both steps add up to exactly the length, which is enough for playback to reach its end.
+            AndroidHostRuntime.AdvanceTime(Laenge - Haelfte);
+            Assert.Contains("Wiedergabe beendet", Screen);
+        }
+
         [Fact]
         public void Ton_AufnehmenAbspielenUndSpracheZuText()
         {
@@ -119,10 +138,8 @@
             double Sekunden = BitConverter.ToInt32(Wav, 40) / (double)BitConverter.ToInt32(Wav, 28);
             Assert.InRange(Sekunden, 10, 20);
             Starte(p => p.StartNewPage(new PageSoundPlayback(Datei), true));
-            Assert.Contains("Wiedergabe läuft", Screen);
-            // Advancing by the measured length is enough for playback to reach its end.
-            AndroidHostRuntime.AdvanceTime(TimeSpan.FromSeconds(Sekunden));
-            Assert.Contains("Wiedergabe beendet", Screen);
+            // Playback has to last as long as the length measured from the header.
+            SpieleBisEnde(Sekunden);
             m_Phone.Back();
             // Sprache zu Text: der Erkenner des Systems wird mit getipptem Text beantwortet
             CSoundRecording.OnSoundAction(Ziel);
@@ -147,6 +164,25 @@
             m_Phone.Settle();
             Assert.Contains("(toast) Das Zugriffsrecht \"Mikrofon\" wurde verweigert.", Screen);
             Assert.Null(m_Phone.Dialog);
+        }
+
+        [Theory]
+        [InlineData(6.0)]
+        [InlineData(90.0)]
+        public void Ton_AbgebrocheneWiedergabe_BeginntWiederVonVorn(double Sekunden)
+        {
+            var Datei = Path.Combine(m_Daten.Pfad, "Ansage.m4a");
+            File.WriteAllBytes(Datei, Wav(Sekunden));
+            Starte(p => p.StartNewPage(new PageSoundPlayback(Datei), true));
+            Assert.Contains("Wiedergabe läuft", Screen);
+            // The page is left in the middle of the sound.
+            AndroidHostRuntime.AdvanceTime(TimeSpan.FromSeconds(Sekunden / 2));
+            m_Phone.Back();
+            Assert.Contains("== PageStart ==", Screen);
+            // Opened again, the sound needs its full length; continuing from the old position
+            // would end it halfway.
+            Starte(p => p.StartNewPage(new PageSoundPlayback(Datei), true));
+            SpieleBisEnde(Sekunden);
         }
 
         // ---------------- Links der Programminformation ----------------
@@ -460,8 +496,7 @@
                 // Opening a file caches it under AppData/FileCache/Dok with exactly the bytes the
                 // server delivered.
                 Assert.Equal(Wav(4), File.ReadAllBytes(Path.Combine(m_Daten.Pfad, "AppData", "FileCache", "Dok", "Ansage.m4a")));
-                AndroidHostRuntime.AdvanceTime(TimeSpan.FromSeconds(4));
-                Assert.Contains("Wiedergabe beendet", Screen);
+                SpieleBisEnde(4);
                 m_Phone.Back();
                 // Fotodokumentation: Einträge mit Text, Bild (volle Größe auf eigener Seite) und Ton
                 Assert.True(m_Phone.Tap("Baustelle.AlmeNo"));
@@ -478,6 +513,7 @@
                 // The sound of the entry is written to the temporary playback file, which must
                 // hold the decoded WAV.
                 Assert.Equal(Wav(3), File.ReadAllBytes(CSoundRecording.GetTempFileForPlayback("m4a")));
+                SpieleBisEnde(3);
                 m_Phone.Back();
                 // Two Backs close the playback page and then the documentation view.
                 m_Phone.Back();
